Rebuilding a detached MEEP_Rstr_VendorEnrollment composite from a component collection fails unhelpfully when a value is absent or of the wrong type. The caller gets a bare cast or null reference error that does not say which of the five components was at fault. The error should name the component, what it held and what was required, using one exception type for both cases. Valid collections must load as before.

The constructor that takes a ComponentValueCollection reads five entries by dictionary name and unboxes each one straight into the struct, three as int and two as DateTime. Each of those casts can fail, and none of them says anything about the entry it was reading. A wrong type raises InvalidCastException with the runtime's general text, and a null entry raises NullReferenceException, which looks like a bug in the wrapper and not like bad data. With five similar reads in a row, the exception alone does not tell me which name to look at.

Take a collection where MEEP_ConfigurationIdTo holds a boxed short. Today the second read throws an InvalidCastException that never mentions that name. With the new reads the exception is still InvalidCastException, but its message is "Component 'MEEP_ConfigurationIdTo' holds Int16, but Int32 is required." If MEEP_StatusDateFrom is null and the entries before it are sound, today's result is a NullReferenceException; the new one is an InvalidCastException saying that the component holds no value but DateTime is required. That second exception type is a deliberate change a caller could notice. I prefer it because both failures mean the same thing, a component that cannot be read as its declared type, and one type lets a caller handle them together.

I put the read in a small private generic helper, since repeating the check and the message five times would invite the names to drift apart. Inside it I keep the real cast and catch its failure, where an "is T" test would look simpler. The two are not equivalent: a boxed enum whose underlying type is int unboxes to int successfully, yet "is int" is false for it. Testing first would turn away a value that loads today. Keeping the cast means everything that succeeds now still succeeds, and the original exception travels along as the inner one. Converting a short to int is also tempting, but that would loosen what the constructor accepts, which is a different decision.

The lookup itself stays outside the try block. How the collection's indexer treats a name it does not have still has to be checked: if it returns null, the new message covers it, and if it throws, that exception passes through untouched. A null collection also fails as it does now. The reads keep their order, so the first bad component is the one reported. The form code passes these composites through ToArgument and checks IsAnchored, so the rebuild probably happens when results come back from such a call, which is where a named component helps most.

The constructor's comment describes a plain failing cast, so its wording has to follow. A test should pin down that a collection from a detached ToArgument still gives an equal struct, that a short in an int slot and a null in a date slot both raise InvalidCastException with the component name and both type descriptions, and that the wrong-type case carries an inner exception.

@@ -508,16 +508,16 @@
         /// <summary>
         /// Rebuilds a detached composite from a component collection. The keys are the same
         /// dictionary names that ToArgument writes, so a detached ToArgument result round-trips
-        /// through this constructor. Each cast is an unbox, so the stored value must be exactly int
-        /// or DateTime; a boxed short, for example, fails the cast.
+        /// through this constructor. Each value is unboxed without conversion, so a boxed short,
+        /// for example, is rejected with an InvalidCastException that names the component.
         /// </summary>
         public MeepRstrVendorEnrollmentCompositeReadOnly(ComponentValueCollection components)
         {
-            _CompositeStruct.MeepConfigurationIdFrom = (int) components["MEEP_ConfigurationIdFrom"];
-            _CompositeStruct.MeepConfigurationIdTo = (int) components["MEEP_ConfigurationIdTo"];
-            _CompositeStruct.MeepEnrollmentStatusSlctr = (int) components["MEEP_EnrollmentStatus_Slctr"];
-            _CompositeStruct.MeepStatusDateFrom = (DateTime) components["MEEP_StatusDateFrom"];
-            _CompositeStruct.MeepStatusDateTo = (DateTime) components["MEEP_StatusDateTo"];
+            _CompositeStruct.MeepConfigurationIdFrom = ReadComponent<int>(components, "MEEP_ConfigurationIdFrom");
+            _CompositeStruct.MeepConfigurationIdTo = ReadComponent<int>(components, "MEEP_ConfigurationIdTo");
+            _CompositeStruct.MeepEnrollmentStatusSlctr = ReadComponent<int>(components, "MEEP_EnrollmentStatus_Slctr");
+            _CompositeStruct.MeepStatusDateFrom = ReadComponent<DateTime>(components, "MEEP_StatusDateFrom");
+            _CompositeStruct.MeepStatusDateTo = ReadComponent<DateTime>(components, "MEEP_StatusDateTo");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -659,6 +659,28 @@
         }
 
         /// <summary>
+        /// Unboxes one component. A null or wrongly typed value throws InvalidCastException with
+        /// the component's name, what it holds and the type it must have.
+        /// </summary>
+        private static T ReadComponent<T>(ComponentValueCollection components, string name) where T : struct
+        {
+            const string message = "Component '{0}' holds {1}, but {2} is required.";
+
+            object value = components[name];
+            if (value == null) throw new System.InvalidCastException(string.Format(message, name, "no value", typeof(T).Name));
+
+            try
+            {
+                // The cast decides, not an "is" test, which would refuse boxed enums that unbox.
+                return (T) value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format(message, name, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// An anchored wrapper is passed by handle and leaves Value unset. A detached one is passed
         /// by value as a component collection.
         /// </summary>
